The chart layout descriptor always offers all five layout properties in the property panel: background color, title, subtitle, base font and legend. A host whose chart has no legend, or that manages fonts elsewhere, still has to show those entries, and the user can edit settings that have no effect. Let whoever creates the descriptor choose which of the three category groups appear. The remaining properties should keep their present order. Creating the descriptor from the settings alone must keep working and offer everything, as today. A choice that names a group that does not exist should be rejected.

The constructor takes one thing, the layout settings, and ends by assigning a fixed array to _specs: background color, title, subtitle, font, legend. PropertySpecs returns that array as it stands, so the set of properties in the panel is settled before any caller has a say. The settings feed the base call and the editor arguments, but nothing in them influences which specs go into the array.

That is awkward as soon as a chart lacks one of these aspects. The legend is the obvious case: a chart with a single series may have nothing to put in one, yet the panel still offers the legend entry and the user can change it without effect. The caller cannot correct this from outside either, because _specs is private and readonly, and replacing PropertySpecs in a derived class would mean picking specs out of a sequence by position or by name.

The natural unit of choice is already there. The class declares three category constants, Appearance, Base Font and Legend, and the panel groups its entries under them. I want the caller to pick among those groups rather than among individual properties. Hiding a whole heading is a request a host can plausibly have, while a switch per property would spread five choices over a panel this small and could leave odd half-filled headings.

I will express the choice as a flags enum with one value per heading, plus None and All. Three boolean parameters would also work, but a call with a bare row of true and false says little to the reader; the font editor arguments in this same constructor already need a comment for exactly that reason. A list of category strings would tie callers to the display texts, which are private constants here and should stay free to change. I nest the enum in the descriptor because it has no meaning apart from it, and that also avoids clashing with another type name in the charts namespace.

Existing callers must not notice anything. The layout dialog creates the descriptor with only the named settings argument, so the one-argument constructor stays, with the same parameter name, and forwards to the new one with All. I prefer this to an optional parameter on the existing constructor: both compile for that dialog, but keeping the one-argument signature also serves code that is already compiled against it or that creates the descriptor through reflection.

The null behaviour needs care when a second constructor comes in. Today the base call uses settings?.Context so that a null settings gets as far as the check in the body and raises ArgumentNullException. The two-argument constructor keeps that base call and that check, and the one-argument version passes its argument on without touching it. A null therefore still ends in the same exception with the same parameter name, and it does so before the section value is examined.

Take the plain call with valid settings. Under the present lines _specs holds five entries, from _backgroundColorSpec to _legendSpec. Under the new lines the value is All, which is 1 | 2 | 4, or 7, so each of the three conditions holds and the same five entries are added in the same order. The list is then turned into an array, so the field keeps its type and PropertySpecs can go on returning it directly.

Now take a host that wants no legend and passes Appearance combined with BaseFont, which is 3. At present there is no way to say this, and the panel receives all five entries with the legend last. With the new lines the first condition adds background color, title and subtitle, the second adds the font, and the third fails because bit 4 is not set. The result is four entries, with the survivors in their usual order. Order follows from the sequence of the conditions and not from how the caller writes the combination, so BaseFont | Appearance gives the same panel.

A flags enum accepts any integer through a cast, so values outside the defined groups need an answer. For 8, masking with the complement of All leaves 8, which is not None, and the constructor throws ArgumentOutOfRangeException naming the sections parameter. Ignoring the stray bit would be more lenient, but it would turn a mistake in the caller into an empty or incomplete panel with no hint of the cause. None itself I accept: it is a defined value and simply yields no specs, which is what it says.

The editor arguments for the background color and the font I leave as they are, set on every construction even when their section is omitted. Setting them on a spec that never reaches the panel costs next to nothing, and making them conditional would tie two separate concerns together. Leaving out a section also changes nothing in the settings object: the constructor only reads from it, so a legend configuration that already exists is simply not offered for editing.

Three comments have to move with the behaviour. The header says the constructor fixes the order of the specs, which is no longer the whole story, the summary on _specs should say that it holds only the chosen sections, and the remark above the final assignment should state that the order holds whatever is left out. One point still has to be checked: the CustomDescriptor base probably just enumerates PropertySpecs, and I should confirm that nothing relies on the legend or font spec always being present.

Tests should pin the compatible path first: the one-argument constructor yields the five specs in today's order. Next come each single section, the combination without the legend, and None giving an empty sequence. A value of 8, and one such as 9 that mixes a valid bit with a stray one, should both throw ArgumentOutOfRangeException. Finally, a null settings should give ArgumentNullException through both constructors.

@@ -3,8 +3,9 @@
  * subtitle, base font and legend, grouped under three category headings. Each PropertySpec names
  * the property it edits, its data type, its category and the editor view type. The specs are built
  * as field initializers. The constructor then attaches editor arguments taken from the layout
- * settings and fixes their order in _specs, which PropertySpecs hands to the CustomDescriptor
- * base.
+ * settings and collects the specs of the requested sections, always in the same order, in _specs,
+ * which PropertySpecs hands to the CustomDescriptor base. Without a request all sections are
+ * offered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,34 @@
 {
     public class LayoutDescriptor : CustomDescriptor
     {
+        /// <summary>
+        /// The groups of properties the descriptor can offer, one for each category heading.
+        /// </summary>
+        [Flags]
+        public enum LayoutSections
+        {
+            /// <summary>No properties at all.</summary>
+            None = 0,
+
+            /// <summary>Background color, title and subtitle.</summary>
+            Appearance = 1,
+
+            /// <summary>The base font of the chart.</summary>
+            BaseFont = 2,
+
+            /// <summary>The chart legend.</summary>
+            Legend = 4,
+
+            /// <summary>Every section.</summary>
+            All = Appearance | BaseFont | Legend
+        }
+
         private const string CategoryAppearance = "Appearance";
         private const string CategoryBaseFont = "Base Font";
         private const string CategoryLegend = "Legend";
         /// <summary>
-        /// Ordered list of the specs, filled once in the constructor and returned as-is by
-        /// PropertySpecs.
+        /// Ordered list of the specs in the requested sections, filled once in the constructor and
+        /// returned as-is by PropertySpecs.
         /// </summary>
         private readonly PropertySpec[] _specs;
         /// <summary>
@@ -83,15 +106,31 @@
 
 
         /// <summary>
+        /// Offers the properties of all sections.
+        /// </summary>
+        public LayoutDescriptor(LayoutSettings settings) : this(settings, LayoutSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the properties of the given sections.
         /// settings?.Context keeps the base call from dereferencing null, so a null settings
         /// reaches the check below and throws ArgumentNullException instead of
         /// NullReferenceException.
         /// </summary>
-        public LayoutDescriptor(LayoutSettings settings) : base(settings?.Context)
+        public LayoutDescriptor(LayoutSettings settings, LayoutSections sections) : base(settings?.Context)
         {
             if (settings == null)
             {
                 throw new ArgumentNullException(nameof(settings));
+            }
+
+            if ((sections & ~LayoutSections.All) != LayoutSections.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sections),
+                    sections,
+                    "Only the defined layout sections can be combined.");
             }
             
             // Editor arguments are set here rather than in the initializers because they depend on
@@ -101,15 +140,26 @@
             // order; what they mean lies with FontPropertyView.
             this._fontSpec.EditorTypeNewArgs = [settings.UserSettings, false, true];
             
-            // PropertySpecs yields the specs in this order.
-            this._specs =
-            [
-                this._backgroundColorSpec,
-                this._titleSpec,
-                this._subtitleSpec,
-                this._fontSpec,
-                this._legendSpec
-            ];
+            // PropertySpecs yields the specs in this order, whichever sections are left out.
+            var specs = new List<PropertySpec>();
+            if (sections.HasFlag(LayoutSections.Appearance))
+            {
+                specs.Add(this._backgroundColorSpec);
+                specs.Add(this._titleSpec);
+                specs.Add(this._subtitleSpec);
+            }
+
+            if (sections.HasFlag(LayoutSections.BaseFont))
+            {
+                specs.Add(this._fontSpec);
+            }
+
+            if (sections.HasFlag(LayoutSections.Legend))
+            {
+                specs.Add(this._legendSpec);
+            }
+
+            this._specs = specs.ToArray();
         }
 
         public override IEnumerable<PropertySpec> PropertySpecs => this._specs;
